The stream base only hands out raw bytes: one byte at a time, or segments of a given length. Anyone decoding a binary format has to read a block and then assemble integers by hand. With BitConverter the result follows the byte order of the machine instead of the data, and the block comes out of the pool and is easy to leak. The base should offer reads of signed and unsigned 16-, 32- and 64-bit integers stored least significant byte first. Each read should consume exactly that many bytes and fail at end of stream the way ReadByteAsync does.

Today every read in this class comes down to bytes. ReadByteAsync fills a one-byte segment through FillSegmentAsync. ReadBlockAsync and ReadBytesAsync fill a rented segment of the requested length, and ReadCountAsync, ReadArrayAsync and ReadOnceAsync do a single read that may come back short. Nothing turns bytes into the small integers that a binary format is built from: lengths, counts, offsets, tags.

A caller who needs a 32-bit length has two options. They can call ReadBytesAsync(4) and pass the segment's array to BitConverter.ToInt32. They can also call ReadByteAsync four times and shift the bytes together. The first option decodes in the host's byte order, which is the wrong answer on a big-endian machine. It also leaves the caller holding an array from ArrayPool<byte>.Rent that nothing in the class ever returns. The second option is correct but verbose. Each of those calls also goes through the await machinery separately, so one integer costs four trips through FillSegmentAsync and ReadSegmentAsync instead of one.

The cleanest place for the missing piece is next to ReadByteAsync. That method already solves the hard part: it borrows a per-thread buffer so that a small read does not allocate, fills it exactly with FillSegmentAsync, and copies the value out before it gives the buffer back. An integer read needs the same steps with a wider buffer. So instead of a second thread-static field beside S_oneByte, I widen that buffer to eight bytes, the size of the widest integer. ReadByteAsync then fills a one-byte segment at the start of it, and the integer reads fill the first two, four or eight bytes.

The field changes shape in the process. It is an ArraySegment today, and the comment explains that the initializer runs only on the thread that first touches the type, so every other thread sees a default segment with a null Array. An ArraySegment adds nothing when the buffer is always used from offset zero with a count picked per call. A plain byte[] with no initializer says the same thing more honestly: null means "not created yet on this thread, or currently lent to a read". The summary comment has to be rewritten to match, because it currently promises a one-byte buffer and describes an initializer that no longer exists.

Borrowing and returning the buffer moves into a small private helper, TakeScratch. It hands back the thread's buffer, or a fresh eight-byte array if the field is null, and clears the field so that a read started while this one is suspended gets its own buffer. ReadByteAsync and the integer path both go through it. The two comments that explain the lending, and the one about reading the value before the buffer goes back to the thread the read resumed on, stay in spirit. Their wording changes from segment terms to array terms. The behaviour on failure is unchanged. If FillSegmentAsync throws, the buffer is simply not put back, and the next read on that thread allocates a new one, as happens today.

The decoding itself lives in one private method, ReadLittleEndianAsync(size). It borrows the buffer, fills the first size bytes, and builds a ulong by walking from the highest index down, shifting left by eight and or-ing in each byte. It then puts the buffer back and returns the value. Building the value with shifts rather than BitConverter is the point of the feature: the answer depends only on the bytes in the stream, never on the host. I also considered a big-endian option, either as a flag or as a second family of methods. Little-endian is what BinaryReader uses and what most formats this kind of stream would carry use. A second byte order can be added later on top of the same helper without disturbing these signatures.

The public surface is six small async methods: ReadInt16Async, ReadUInt16Async, ReadInt32Async, ReadUInt32Async, ReadInt64Async and ReadUInt64Async. Each takes only a CancellationToken, like ReadByteAsync, and all but ReadUInt64Async narrow the ulong with an explicit unchecked cast. For the signed types that cast is what turns a high bit into a negative value. Two bytes FF FF become the ulong 65535, and the cast to short turns that into -1, which is the two's-complement reading that a little-endian int16 of FF FF should give. Each awaits through TaskExtensions.ToConfiguredAwaitable as every other await in the file does. I am assuming that helper has a generic form for Task<T>, since it is already used with Task<int> from ReadSegmentAsync.

Some concrete values. If the stream holds 34 12, then today ReadBytesAsync(2) gives a segment over a pooled array starting 34 12, and the caller still has to decode it. With the new lines, ReadInt16Async shifts in byte index 1 (0x12) and then byte index 0 (0x34), producing 0x1234, which is 4660. If the stream holds FF FF FF FF, ReadUInt32Async returns 4294967295 and ReadInt32Async returns -1. In both cases the position recorded by SetPosition in ReadSegmentAsync moves forward by exactly the integer's width, because FillSegmentAsync stops when the segment is full.

End of stream needs thought. FillSegmentAsync loops until the segment is full and throws EndOfStreamException as soon as a read returns zero. So an integer read with too few bytes left fails the same way ReadByteAsync does. With three bytes left and ReadInt32Async called, those three bytes are consumed, the position advances by three, and EndOfStreamException surfaces. That matches the existing block and byte reads, and I document it on each new method rather than inventing a partial result.

Stale data in the shared buffer cannot leak into a result. The buffer is reused across reads, so its bytes are whatever the previous read left there. But the decode runs only after FillSegmentAsync has returned normally, which means every one of the first size bytes was written by this read. A short or failed read throws before the decode runs.

Thread hopping works as it does today. The await is configured, so the continuation may resume on a different thread from the one that borrowed the buffer. The buffer is then given to that thread's field, which may overwrite a buffer that thread already had. That is harmless: one array is dropped for the collector, and no array is ever lent to two reads at once, because the field is cleared before the await.

The doc comment on FillSegmentAsync names its callers as ReadBlockAsync and ReadByteAsync. The integer reads also go through it now, so that sentence needs updating or it becomes false. ReadSegmentAsync, ReadOnceAsync, the block reads and the way subclasses override ReadSegmentAsync are untouched. FileBackedStream, and the test readers that override ReadSegmentAsync, keep working and pick up the new reads for free.

For tests, the existing Reader double returns segment.Count without writing any data, so it cannot check decoded values. A test needs a reader that copies known bytes into the segment. The test should pin down 34 12 through ReadInt16Async as 4660, FF FF through ReadInt16Async as -1 and through ReadUInt16Async as 65535, and an eight-byte pattern through both 64-bit reads. It should check that the position advances by two, four and eight. A reader that serves its bytes one at a time should show that a split read still assembles the right value. A stream with fewer bytes than requested should show EndOfStreamException. Finally, FailingReader should still let its InvalidOperationException through the new reads, and ReadByteAsync should keep returning the right byte after an integer read on the same thread.

@@ -6,12 +6,12 @@
 public abstract partial class AsyncStreamBase
 {
 	/// <summary>
-	/// Each thread gets its own one-byte buffer, so concurrent ReadByteAsync calls on different
-	/// threads never share it. The initializer runs once, so other threads see a default segment
-	/// until it is created lazily.
+	/// Each thread gets its own scratch buffer, wide enough for the largest integer read, so concurrent
+	/// ReadByteAsync and integer reads on different threads never share it. The field starts out null
+	/// on every thread and the buffer is created lazily on first use.
 	/// </summary>
 	[ThreadStatic]
-	private static ArraySegment<byte> S_oneByte = new ArraySegment<byte>(new byte[1]);
+	private static byte[] S_scratch;
 	private long m_position;
 
 	#region Read
@@ -65,18 +65,68 @@
 
 	public async Task<byte> ReadByteAsync(CancellationToken cancellationToken)
 	{
-		// A default ArraySegment has a null Array, which marks a thread whose buffer has not been
-		// created yet or is taken by a read.
-		ArraySegment<byte> oneByte = S_oneByte.Array != null ? S_oneByte : new ArraySegment<byte>(new byte[1]);
-		// The buffer is taken from the thread while the read runs, so a read started meanwhile gets its own.
-		S_oneByte = default;
-
-		await TaskExtensions.ToConfiguredAwaitable(this.FillSegmentAsync(oneByte, cancellationToken));
+		byte[] scratch = TakeScratch();
+
+		await TaskExtensions.ToConfiguredAwaitable(this.FillSegmentAsync(new ArraySegment<byte>(scratch, 0, 1), cancellationToken));
 
 		// The byte is taken before the buffer goes back to the thread the read resumed on.
-		byte value = oneByte.Array[0];
-		S_oneByte = oneByte;
+		byte value = scratch[0];
+		S_scratch = scratch;
 		return value;
+	}
+
+	/// <summary>
+	/// Reads a two-byte signed integer stored least significant byte first.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+	public async Task<short> ReadInt16Async(CancellationToken cancellationToken)
+	{
+		return unchecked((short)await TaskExtensions.ToConfiguredAwaitable(this.ReadLittleEndianAsync(sizeof(short), cancellationToken)));
+	}
+
+	/// <summary>
+	/// Reads a two-byte unsigned integer stored least significant byte first.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+	public async Task<ushort> ReadUInt16Async(CancellationToken cancellationToken)
+	{
+		return unchecked((ushort)await TaskExtensions.ToConfiguredAwaitable(this.ReadLittleEndianAsync(sizeof(ushort), cancellationToken)));
+	}
+
+	/// <summary>
+	/// Reads a four-byte signed integer stored least significant byte first.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+	public async Task<int> ReadInt32Async(CancellationToken cancellationToken)
+	{
+		return unchecked((int)await TaskExtensions.ToConfiguredAwaitable(this.ReadLittleEndianAsync(sizeof(int), cancellationToken)));
+	}
+
+	/// <summary>
+	/// Reads a four-byte unsigned integer stored least significant byte first.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+	public async Task<uint> ReadUInt32Async(CancellationToken cancellationToken)
+	{
+		return unchecked((uint)await TaskExtensions.ToConfiguredAwaitable(this.ReadLittleEndianAsync(sizeof(uint), cancellationToken)));
+	}
+
+	/// <summary>
+	/// Reads an eight-byte signed integer stored least significant byte first.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+	public async Task<long> ReadInt64Async(CancellationToken cancellationToken)
+	{
+		return unchecked((long)await TaskExtensions.ToConfiguredAwaitable(this.ReadLittleEndianAsync(sizeof(long), cancellationToken)));
+	}
+
+	/// <summary>
+	/// Reads an eight-byte unsigned integer stored least significant byte first.
+	/// </summary>
+	/// <exception cref="EndOfStreamException">The stream ends before all the bytes are read.</exception>
+	public async Task<ulong> ReadUInt64Async(CancellationToken cancellationToken)
+	{
+		return await TaskExtensions.ToConfiguredAwaitable(this.ReadLittleEndianAsync(sizeof(ulong), cancellationToken));
 	}
 
 	/// <summary>
@@ -97,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Fills the whole segment from the stream: ReadBlockAsync and ReadByteAsync read through it.
+	/// Fills the whole segment from the stream: ReadBlockAsync, ReadByteAsync and the integer reads read through it.
 	/// </summary>
 	/// <exception cref="EndOfStreamException">The stream ends before the segment is full.</exception>
 	public async Task FillSegmentAsync(ArraySegment<byte> segment, CancellationToken cancellationToken)
@@ -111,6 +161,32 @@
 			}
 		}
 	}
+
+	private static byte[] TakeScratch()
+	{
+		// A null field marks a thread whose buffer has not been created yet or is taken by a read.
+		byte[] scratch = S_scratch ?? new byte[sizeof(ulong)];
+		// The buffer is taken from the thread while the read runs, so a read started meanwhile gets its own.
+		S_scratch = null;
+		return scratch;
+	}
+
+	private async Task<ulong> ReadLittleEndianAsync(int size, CancellationToken cancellationToken)
+	{
+		byte[] scratch = TakeScratch();
+
+		await TaskExtensions.ToConfiguredAwaitable(this.FillSegmentAsync(new ArraySegment<byte>(scratch, 0, size), cancellationToken));
+
+		// The value is assembled with shifts, so it does not depend on the byte order of the machine.
+		// It is decoded before the buffer goes back to the thread the read resumed on.
+		ulong value = 0;
+		for (int i = size - 1; i >= 0; i--)
+		{
+			value = (value << 8) | scratch[i];
+		}
+		S_scratch = scratch;
+		return value;
+	}
 	#endregion
 
 	public virtual Stream AsStream()
